Uploads always use active FTP, where the server opens the data connection back to the machine running the tool. A machine behind a firewall or address translation often cannot accept that connection, so it cannot upload even when its address, port, login and password are right. Let passive mode be chosen for a connection, both in the login information given to the uploader and in the stored FTP settings. Active mode must remain the default: existing code that builds login information, and installations with nothing stored for this choice, should behave as they do now, without being asked for a value.

The upload request is configured in one place, and the data connection mode there is a literal: UsePassive is assigned false just before the method is set to UploadFile and the credentials are attached. The comment above it says what that means, namely that the server opens the data connection back to this machine. The address, port, login and password of the connection come from loginInfo, but the mode is a property of the connection that the user of the class cannot influence.

That matters because active mode depends on the client's network more than on the server. The control connection goes outward and normally works, so the login can succeed, but the data connection comes inward, and a firewall or a router doing address translation commonly drops it. The user then has correct credentials and still no upload. Passive mode turns the data connection round so that the client opens both, which is why most FTP clients offer it as a choice.

I could simply assign true, or delete the assignment, since FtpWebRequest uses passive mode by default. I do not want that. Some servers are set up with only active mode reachable, because passive mode needs a range of ports open on the server side, and sites that work today probably include some of those. Changing the mode for everybody would fix one group and break another. It has to be a choice, with false as the value when nobody has made it.

The next question is where the choice lives. A property on the uploader would work, but the mode belongs to a particular server and network, just like the address and the port, and LoginInfo already carries those. Putting it there means the request setup reads loginInfo.UsePassive beside loginInfo.UserID and loginInfo.Password, and an uploader needs no second object to be configured. Trying active first and falling back to passive is another possibility, but it would make a user wait for a timeout on each file and would hide which mode is really in use.

LoginInfo has a constructor taking four strings, and callers probably use it, so its signature stays exactly as it is. I add a second constructor with a fifth bool argument that chains to the first, rather than giving the existing one an optional parameter, because an optional parameter would change the compiled signature for any assembly already built against it. Code that fills the object through its setters gets a matching property. The new field is a plain bool, so it starts as false on every path that does not mention it.

The stored settings need a counterpart, otherwise the choice would have to be made again on every run. FtpLoginSetting is documented as throwing from each getter when its value is null or empty, which suits an address or a password because there is nothing sensible to use instead. It does not suit this value: an existing installation has nothing stored under the new key, and throwing would stop it until somebody answered a question they never had before. So this getter returns false for a missing value, and it does not write anything back merely because it was read.

Two inputs show the effect at the request. With new LoginInfo("127.0.0.1", "21", "user", "secret"), the request gets UsePassive false under the present lines and false under the new ones. With a fifth argument of true there is no such constructor today, and the nearest equivalent still ends in false; under the new lines the request gets true, while the method, the credentials and the way the request is started are the same.

The stored form is text, because the other settings are assigned as strings. Setting true writes "True", and bool.TryParse reads that back whatever its letter case, so a hand-written "true" works as well. A value such as "1" or "yes" is not a boolean to TryParse and reads as false. I accept that: the result is the existing mode rather than an exception from an optional setting, and the comment on the property says so.

Two comments stop being true and have to move with the code. The summary on FtpLoginSetting claims that every getter throws, and the remark at the request says active mode without qualification. I also extend the overview at the top of the file with a sentence on where the mode comes from. One thing remains outside this work: whichever code copies the stored settings into a LoginInfo probably has to pass the new value along as well, and until it does, that path keeps using active mode.

A test should pin the defaults first: both the parameterless and the four-argument constructors give UsePassive false, and the settings getter gives false without throwing when nothing is stored. Then the five-argument constructor should keep all four strings and the flag, and the stored value should survive a round trip for true and for false. The request itself is best checked against a server that accepts only passive data connections, where an upload should go through once the flag is on.

@@ -5,7 +5,8 @@
  * SetValue for each one, then closes both streams and signals. Upload then raises OneEnd for the
  * file, or, if the callback set the failed flag, raises EndSet with false and stops.
  * FtpLoginSetting exposes stored connection settings, and LoginInfo is checked when the uploader
- * is built.
+ * is built. LoginInfo also chooses between active and passive mode for the data connection; active
+ * mode is used unless passive mode is asked for.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
 namespace Off_Line_Tools.PubControl.Upload
 {
     /// <summary>
-    /// Wraps the FTP address, login name and password kept by the settings base class; each getter
-    /// throws with a message asking for the value when it is null or empty.
+    /// Wraps the FTP address, login name, password and connection mode kept by the settings base
+    /// class; the getters of the first three throw with a message asking for the value when it is
+    /// null or empty, while the connection mode is optional.
     /// </summary>
     public class FtpLoginSetting : APIIniSetting
     {
@@ -88,6 +90,25 @@
                 this["Password"] = value;
             }
         }
+
+        /// <summary>
+        /// True for passive mode. Reads as false, meaning active mode, when nothing is stored or
+        /// the stored text is not a boolean; reading never writes a value back.
+        /// </summary>
+        public bool UsePassive
+        {
+            get
+            {
+                bool usePassive;
+                if (!bool.TryParse(this["UsePassive"], out usePassive))
+                    usePassive = false;
+                return usePassive;
+            }
+            set
+            {
+                this["UsePassive"] = value.ToString();
+            }
+        }
     }
 
     public class UplaodByFtp
@@ -202,8 +223,10 @@
                     // form a valid URI makes the Uri constructor throw into the catch below.
                     Uri path = new Uri(uri);
                     ftpStatus.Request = (FtpWebRequest)WebRequest.Create(path);
-                    // Active mode: the server opens the data connection back to this machine.
-                    ftpStatus.Request.UsePassive = false;
+                    // Active mode (false, the default): the server opens the data connection back
+                    // to this machine. Passive mode (true): this machine opens it, which also works
+                    // from behind a firewall that blocks incoming connections.
+                    ftpStatus.Request.UsePassive = loginInfo.UsePassive;
                     ftpStatus.Request.Method = WebRequestMethods.Ftp.UploadFile;
                     ftpStatus.Request.Credentials = new NetworkCredential(loginInfo.UserID, loginInfo.Password);
 
@@ -396,10 +419,19 @@
             this.userID = userID;
             this.password = password;
         }
+        /// <summary>
+        /// Same as the constructor above, with the mode of the data connection chosen as well.
+        /// </summary>
+        public LoginInfo(string ip, string point, string userID, string password, bool usePassive)
+            : this(ip, point, userID, password)
+        {
+            this.usePassive = usePassive;
+        }
         private string ip;       //IP
         private string point;    //端口
         private string userID;   //用户名
         private string password; //密码
+        private bool usePassive; //被动模式
 
         public string Ip
         {
@@ -420,6 +452,14 @@
         {
             get { return password; }
             set { password = value; }
+        }
+        /// <summary>
+        /// True to upload in passive mode; false, the default, for active mode.
+        /// </summary>
+        public bool UsePassive
+        {
+            get { return usePassive; }
+            set { usePassive = value; }
         }
     }
 
